The connection can only be built as 8 data bits with no parity. A device that needs, say, 7 data bits with even parity has to be constructed as 8N1 or 8N2 and then reconfigured with SetParams. SetParams is not all-or-nothing either. An unsupported parity throws only after the baud rate, data bits and stop bits are already on the port. An unsupported stop-bits value is silently dropped, while the log still reports it. The line should be fully describable at construction, and SetParams should reject bad values before changing anything.

Today the public constructor takes a read timeout, a port name, a BaudRate and a StopBits. It hardcodes the rest. It hands System.IO.Ports.Parity.None and 8 data bits straight to the SerialPortEx constructor. The baud rate goes through a small conversion where BaudRate.NONE becomes rate2400. The stop bits go through a switch that throws "unsupported StopBits" for anything but one or two. Those two conversions live inline in the constructor body, so nothing else in the class can reuse them.

SetParams is the only way to reach another framing. It locks the port and assigns BaudRate and DataBits directly. It then calls SetStopBits and runs its own switch over Galsanor.Comms.Parity, which throws "unsupported parity" in its default branch. Because that switch comes last, a rejected parity leaves the port half reconfigured. The new baud rate, data bits and stop bits are in place, while parity still holds the old value. The ParityReplace adjustment also sits after the lock is released, and the connection offers no way to undo a half-applied change.

Stop bits have a second problem. SetStopBits deliberately ignores values other than one or two. SetParams goes through it, so SetParams(rate9600, 8, someUnsupportedStopBits, none) changes baud rate and parity but keeps the old stop bits. The Mon line then says "@ port set to rate9600 8,none,someUnsupportedStopBits" as if everything had been applied. That is a log that lies about the line state, which is exactly what someone debugging a framing mismatch does not need.

Data bits are not checked by the class at all. A value like 9 goes straight into port.DataBits. If SerialPortEx behaves like the framework port, that setter probably rejects anything outside 5 to 8, but by then BaudRate has already been written.

So the weakness is in the line-settings code itself. Framing can be chosen only partially up front, and the one full setter validates late and inconsistently. What I want is twofold. First, a constructor that accepts data bits and parity along with baud rate and stop bits. Second, a SetParams that checks every value first and only then touches the port.

I start by lifting the conversions out of the constructor into private static helpers. One does the BaudRate.NONE fallback, keeping its "by default 2400" comment. One maps StopBits to the port enum and throws the same "unsupported StopBits" message. One maps parity and throws the same "unsupported parity" message. A fourth checks data bits against 5 to 8 and throws "unsupported DataBits". The helpers are static because they depend on nothing but their argument. The constructor and SetParams must agree on what counts as supported, and putting the rules in one place guarantees that.

The existing four-argument constructor stays, with its signature and its documented promise of 8 data bits and no parity. It now chains to the new six-argument constructor, passing 8 and global::Galsanor.Comms.Parity.none. With those defaults, only the stop-bits check can fail, and it fails with the same message as before. Construction still reaches the base SerialConnection constructor first, as it does now. Every existing caller therefore sees no change.

The new constructor runs all checks before creating the SerialPortEx instance, then passes the converted values to the same five-argument constructor the class already uses. It sets ReadTimeout as before. When parity is odd or even, it also sets ParityReplace to 0, the same "emulate m8" treatment SetParams gives such a port. Without that, a connection built as 7E1 would read parity-error bytes differently from one built as 7N1 and switched to 7E1 later, and the two routes should not disagree. I qualify the parity type as global::Galsanor.Comms.Parity, as SetParams already does. The file imports System.IO.Ports, which has a Parity of its own, so a bare name would be hard to read even though the namespace lookup would probably resolve it correctly.

In SetParams, the validation moves in front of the lock: data bits, then stop bits, then parity. The stop-bits result is only used for its exception. The actual assignment still goes through SetStopBits, because that method is virtual and TapiModemConnection overrides it. Anything that reaches base SetParams should keep dispatching to the override exactly as it does now. Parity is assigned from the value already converted, and the ParityReplace adjustment moves inside the lock next to it, so the whole reconfiguration happens under one lock. The Mon message text stays as it is.

I considered making SetStopBits throw as well, for full symmetry. It is a public override point, though, and callers may rely on the lenient behaviour, so it stays as it is. Only its comment needs to say that SetParams now checks first instead. The BaudRate.NONE fallback also stays limited to the constructor. SetParams keeps its raw cast, because changing what SetParams does with NONE is a separate behavioural question.

Here are two examples. Today, new SomeSubclass(500, "COM3", rate9600, one) followed by SetParams(rate9600, 7, one, even) gives a 7E1 port with ParityReplace 0 and one extra log line. With the new constructor, passing 7, one and even produces the same port directly, with ParityReplace 0 from the start. Second, SetParams(rate19200, 8, two, p), where p is neither none, odd nor even. Today this writes 19200 baud, 8 data bits and two stop bits and then throws "unsupported parity". With the new code it throws the same exception while the port still holds its previous baud rate, data bits and stop bits.

The edge cases I care about are mostly about ordering. When several values are bad in SetParams, data bits are reported first, then stop bits, then parity. A 9-data-bit call now fails with "unsupported DataBits" before the baud rate is written, where today the port setter probably reacted only after BaudRate had changed. An unsupported stop-bits value in SetParams now throws instead of being dropped. That is a caller-visible change, and it is the point of the task. Five data bits are accepted by the check. Whether a given device handles five is the device's concern, as it is today.

Tests should pin down several things. The four-argument constructor still yields 8 data bits, parity None and the requested stop bits. The six-argument constructor applies the requested framing and sets ParityReplace only for odd or even. The four-argument constructor still throws "unsupported StopBits" for bad stop bits. SetParams with a bad parity, bad stop bits or out-of-range data bits leaves BaudRate, DataBits, StopBits and Parity exactly as before the call. A valid SetParams still produces the same Mon text.

@@ -42,22 +42,66 @@
 		/// Always uses 8 data bits and no parity. Stop bits must be one or two, or construction
 		/// throws.
 		/// </summary>
-		public SerialPortExConnection(int readTimeout, String portName, BaudRate baudRate, StopBits stopBits) : base(readTimeout, portName) {
-
-			// BaudRate.NONE falls back to 2400 baud.
-			int portBaudRate = (int)(baudRate == BaudRate.NONE ? BaudRate.rate2400 : baudRate); //by default 2400
-
-			System.IO.Ports.StopBits portStopBits;
+		public SerialPortExConnection(int readTimeout, String portName, BaudRate baudRate, StopBits stopBits)
+			: this(readTimeout, portName, baudRate, 8, stopBits, global::Galsanor.Comms.Parity.none) {
+		} //SerialPortExConnection
+
+		/// <summary>
+		/// Describes the whole line up front. Data bits must be 5 to 8, stop bits one or two and
+		/// parity none, odd or even; otherwise construction throws before the port is created.
+		/// BaudRate.NONE falls back to 2400 baud. With odd or even parity, ParityReplace is set to 0,
+		/// as SetParams does.
+		/// </summary>
+		public SerialPortExConnection(int readTimeout, String portName, BaudRate baudRate, int dataBits, StopBits stopBits, global::Galsanor.Comms.Parity parity) : base(readTimeout, portName) {
+			int portBaudRate = ToPortBaudRate(baudRate);
+			System.IO.Ports.StopBits portStopBits = ToPortStopBits(stopBits);
+			System.IO.Ports.Parity portParity = ToPortParity(parity);
+			CheckDataBits(dataBits);
+
+			port = new global::SerialPortEx.SerialPort(portName, portBaudRate, portParity, dataBits, portStopBits);
+			port.ReadTimeout = readTimeout;
+			if (portParity != System.IO.Ports.Parity.None) {//emulate m8
+				port.ParityReplace = 0;
+			}
+		} //SerialPortExConnection
+
+		/// <summary>
+		/// BaudRate.NONE falls back to 2400 baud; other values are used directly as baud numbers.
+		/// </summary>
+		private static int ToPortBaudRate(BaudRate baudRate) {
+			return (int)(baudRate == BaudRate.NONE ? BaudRate.rate2400 : baudRate); //by default 2400
+		}
+
+		/// <summary>
+		/// Only one and two stop bits are supported; anything else throws.
+		/// </summary>
+		private static System.IO.Ports.StopBits ToPortStopBits(StopBits stopBits) {
 			switch (stopBits) {
-				case StopBits.one: portStopBits = System.IO.Ports.StopBits.One; break;
-				case StopBits.two: portStopBits = System.IO.Ports.StopBits.Two; break;
+				case StopBits.one: return System.IO.Ports.StopBits.One;
+				case StopBits.two: return System.IO.Ports.StopBits.Two;
 				default:
 					throw new Exception("unsupported StopBits");
 			}
-
-			port = new global::SerialPortEx.SerialPort(portName, portBaudRate, System.IO.Ports.Parity.None, 8, portStopBits);
-			port.ReadTimeout = readTimeout;
-		} //SerialPortExConnection
+		}
+
+		/// <summary>
+		/// Only none, odd and even parity are supported; anything else throws.
+		/// </summary>
+		private static System.IO.Ports.Parity ToPortParity(global::Galsanor.Comms.Parity parity) {
+			switch (parity) {
+				case global::Galsanor.Comms.Parity.none: return System.IO.Ports.Parity.None;
+				case global::Galsanor.Comms.Parity.odd: return System.IO.Ports.Parity.Odd;
+				case global::Galsanor.Comms.Parity.even: return System.IO.Ports.Parity.Even;
+				default: throw new Exception("unsupported parity");
+			}
+		}
+
+		/// <summary>
+		/// Data bits must lie between 5 and 8 inclusive.
+		/// </summary>
+		private static void CheckDataBits(int dataBits) {
+			if (dataBits < 5 || dataBits > 8) throw new Exception("unsupported DataBits");
+		}
 
 		public override string ResourceName {
 			get {
@@ -124,8 +168,9 @@
 
 
 		/// <summary>
-		/// Values other than one or two are silently ignored here, while the constructor throws on
-		/// them. Locks on the port object, as BaudRate and SetParams do.
+		/// Values other than one or two are silently ignored here, while the constructors and
+		/// SetParams throw on them before changing anything. Locks on the port object, as BaudRate
+		/// and SetParams do.
 		/// </summary>
 		public override void SetStopBits(StopBits stopBits) {
 			lock (port) {
@@ -161,26 +206,24 @@
 		}
 
 		/// <summary>
-		/// SetStopBits locks the same port again on the same thread, which Monitor allows. An
-		/// unsupported parity throws after the baud rate, data bits and stop bits have already been
-		/// applied.
+		/// Data bits, stop bits and parity are checked before the port is touched, so an
+		/// unsupported value throws with every line setting left as it was. SetStopBits locks the
+		/// same port again on the same thread, which Monitor allows.
 		/// </summary>
 		public override void SetParams(BaudRate baudRate, int DataBits, StopBits StopBits, global::Galsanor.Comms.Parity Parity) {
+			CheckDataBits(DataBits);
+			ToPortStopBits(StopBits);
+			System.IO.Ports.Parity portParity = ToPortParity(Parity);
+
 			lock (port) {
 				port.BaudRate = (int)baudRate; port.DataBits = DataBits;
 				SetStopBits(StopBits);
-
-				switch (Parity) {
-					case global::Galsanor.Comms.Parity.none: port.Parity = System.IO.Ports.Parity.None; break;
-					case global::Galsanor.Comms.Parity.odd: port.Parity = System.IO.Ports.Parity.Odd; break;
-					case global::Galsanor.Comms.Parity.even: port.Parity = System.IO.Ports.Parity.Even; break;
-					default: throw new Exception("unsupported parity");
-				} //switch
-			}
-
-			// ParityReplace is set to 0 only for odd or even parity, and outside the lock.
-			if (port.Parity != System.IO.Ports.Parity.None) {//emulate m8
-				port.ParityReplace = 0;
+				port.Parity = portParity;
+
+				// ParityReplace is set to 0 only for odd or even parity.
+				if (portParity != System.IO.Ports.Parity.None) {//emulate m8
+					port.ParityReplace = 0;
+				}
 			}
 			Mon(MonitorEventType.Force, null, $"@ port set to {baudRate} {DataBits},{Parity},{StopBits}");
 		} //SetParams
